The enum drop-down handler is built from clumsy, repetitive code. Item creation parses each name and then casts the boxed result twice. Finding the item to select is a hand-written index loop, and saving casts the selected item twice. Worse, turning an enum value into its integer by unboxing only works for int-backed enums, so a field whose enum is backed by byte, short or long throws InvalidCastException as soon as its view is created. I want this handler rewritten in clear, current idioms, with every enum whose values fit in an int supported. Selection and save behaviour should otherwise stay exactly as it is.

The handler has three jobs. It fills a ComboBox with one item per enum name, shows the stored integer as the selected item, and writes the selected item's integer back. Each of these is written in a wordier way than it needs to be. CreateView fetches the names into a local, then loops over them. For each name it calls Enum.Parse into an object, casts that object to Enum for the Value property, and unboxes it to int for IntValue. All of this sits inside an object initializer on a class whose setters are public, even though nothing outside the handler ever changes an item.

The unboxing is more than clumsy. A boxed enum can only be unboxed to its own underlying type, and the comment in CreateView already admits it: another underlying type makes the cast throw InvalidCastException. Take an enum declared as Color : byte with Red = 1 and Green = 2. Today CreateView throws on the very first name, so the field cannot be shown at all. Convert.ToInt32 goes through the enum's IConvertible implementation instead. It gives 1 and 2 for that enum, and it gives exactly what the unboxing gave for int-backed enums. This is the clearer way to ask for "the number behind this enum value", so I will use it and drop the comment about the cast.

I want to be honest about where the conversion stops working. For a uint, long or ulong enum that holds a value outside the int range, Convert.ToInt32 throws OverflowException. That exception still comes from CreateView, just as the InvalidCastException used to. The field is read and written as an int through GetValue<int> and SetValue, so such a value could never have been stored anyway. Every enum that worked before still gives identical items.

I will move the work of building an item into a constructor on DropDownItem that takes the enum type and a name. The constructor parses the value, keeps the name as Text and computes IntValue. The properties get private setters, because each item is fixed once it is made. That lets CreateView read as one query: take the names from Enum.GetNames, select a new item for each one, and hand the resulting array to Items.AddRange. The cast to object inside the Select makes ToArray return the object array that AddRange takes. AddRange appends the items in array order, and the combo box is not sorted, so the list comes out in the same order as the old one-by-one Add calls.

I thought about switching to Enum.GetValues, which looks like the more natural source. But it returns an entry for every alias too, and I would then have to recover a name for each value. For aliases that name would be ambiguous, which could change Text. Iterating the names keeps Text exactly what it is today. The alias comment also stays true: two names for one number still give two items with equal IntValue. I also rejected binding the list through DataSource with ValueMember and SelectedValue. Setting SelectedValue to a number that matches no item clears the selection, while the current code deliberately leaves the previous selection in place. Binding also depends on a binding context the control may not have yet.

RefreshView walks the items by index, casts each one, compares IntValue and breaks at the first hit to set SelectedIndex. With System.Linq I can write this as Items.Cast<DropDownItem>().FirstOrDefault on a matching IntValue, and set SelectedItem only when something is found. FirstOrDefault keeps the first-match rule that the alias comment relies on. Setting SelectedItem looks up that exact item object, and every item is a distinct instance with default equality, so it lands on the same index the loop chose. The "no match keeps the old selection" behaviour carries over through the null check. I will reword that comment so it also states the first-match rule.

For example, take an int-backed enum with Open = 0, Closed = 1 and an alias Done = 1, with a stored value of 1. Both the old loop and the new query select whichever item with IntValue 1 comes first among the names. With a stored value of 7, neither finds a match, and the selection stays wherever it was.

OnSaveView checks SelectedItem for null and then casts it again to read IntValue. An "as DropDownItem" conversion followed by one null check says the same thing once. The field is still left untouched when nothing is selected, and SetValue still receives an int, so the stored format does not change. ClearView and the ToString override need nothing. The translation is still taken from Value, which holds the same parsed enum value as before.

The header comment at the top of the file describes the items and RefreshView. I will update it to say that the integer is converted from whatever underlying type the enum has, and that RefreshView picks the first matching item. The factory keeps constructing the handler with the same three arguments, because the constructor and every overridden member keep their signatures. The only new import is System.Linq.

Tests should pin down several things. An int-backed enum gives one item per name in GetNames order, with the same IntValue as before. A byte- or long-backed enum now builds its items instead of throwing. A stored value that matches an alias selects the first item carrying that number. An unknown stored value leaves the existing selection alone. Saving with no selection leaves the field unchanged, and saving with a selection writes that item's integer.

@@ -1,10 +1,12 @@
 /*
  * Edits an enum-typed field through a labeled drop-down that accepts only listed choices.
  * CreateView adds one item per enum name, each holding the parsed enum value, the name and its
- * integer. The list displays each item's translated text. RefreshView selects the item whose
- * integer equals the stored one, and OnSaveView writes the selected item's integer back.
+ * integer, converted from whatever underlying type the enum has. The list displays each item's
+ * translated text. RefreshView selects the first item whose integer equals the stored one, and
+ * OnSaveView writes the selected item's integer back.
  */
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using Dradavex.Internationalization;
 using Dradavex.Model.Attributes.Type;
@@ -35,38 +37,32 @@
         {
             _view = new WithLabelBase<ComboBox, int>(_fieldInfo.Info);
             View.DropDownStyle = ComboBoxStyle.DropDownList;
-            var list = Enum.GetNames(_fieldInfo.Info.CSharpType);
-            foreach (var item in list)
-            {
-                // Enum.GetNames also returns alias names. Two names for the same number give two
-                // items with equal IntValue, and RefreshView then selects the first of them.
-                object value = Enum.Parse(_fieldInfo.Info.CSharpType, item);
-                // Unboxing to int works only for int-backed enums; another underlying type makes
-                // this cast throw InvalidCastException.
-                View.Items.Add(new DropDownItem { Value = (Enum)value, Text = item, IntValue = (int)value });
-            }
+            var enumType = _fieldInfo.Info.CSharpType;
+            // Enum.GetNames also returns alias names. Two names for the same number give two
+            // items with equal IntValue, and RefreshView then selects the first of them.
+            var items = Enum.GetNames(enumType)
+                .Select(name => (object)new DropDownItem(enumType, name))
+                .ToArray();
+            View.Items.AddRange(items);
         }
 
         public override bool RefreshView(BaseObject baseObject)
         {
             var value = _fieldInfo.Info.GetValue<int>(baseObject);
-            // If no item matches the stored integer, the previous selection stays as it was.
-            for (int index = 0; index < View.Items.Count; index++)
-            {
-                if (((DropDownItem)View.Items[index]).IntValue == value)
-                {
-                    View.SelectedIndex = index;
-                    break;
-                }
-            }
+            // The first item whose integer equals the stored one is selected. If none matches,
+            // the previous selection stays as it was.
+            var match = View.Items.Cast<DropDownItem>().FirstOrDefault(item => item.IntValue == value);
+            if (match != null)
+                View.SelectedItem = match;
             return true;
         }
 
         protected override bool OnSaveView(BaseObject baseObject)
         {
             // With nothing selected the field is left unchanged rather than set to zero.
-            if (View.SelectedItem != null)
-                _fieldInfo.Info.SetValue(baseObject, ((DropDownItem)View.SelectedItem).IntValue);
+            var selected = View.SelectedItem as DropDownItem;
+            if (selected != null)
+                _fieldInfo.Info.SetValue(baseObject, selected.IntValue);
             return true;
         }
 
@@ -78,9 +74,18 @@
 
         private class DropDownItem
         {
-            public Enum Value { get; set; }
-            public string Text { get; set; }
-            public int IntValue { get; set; }
+            public DropDownItem(Type enumType, string name)
+            {
+                Value = (Enum)Enum.Parse(enumType, name);
+                Text = name;
+                // Convert.ToInt32 works for every underlying type whose values fit in an int,
+                // unlike unboxing, which only works for int-backed enums.
+                IntValue = Convert.ToInt32(Value);
+            }
+
+            public Enum Value { get; private set; }
+            public string Text { get; private set; }
+            public int IntValue { get; private set; }
 
             /// <summary>
             /// The combo box displays ToString, so users see the translation of the enum value, not
